Importing several survey files means starting one import per file, waiting for all of them, and only then building surfaces. Nothing enforces that order, and a caller cannot tell which files failed: an unresolvable name ends silently, and a locked database only produces a message. Two paths that resolve to the same database name can also be imported at the same time.

We want one call that imports a whole set with bounded, adjustable parallelism, keeps going past a bad file, builds surfaces once at the end and returns the files that did not import cleanly. Existing calls must behave as they do now.

The class already has both halves of a survey import: AddFile brings in one file and merges its map data into commitData, and BuildSurfaces turns that data into maps. What is missing is the part that joins them. The comment in BuildSurfaces says that AddFile tasks need to have finished for their data to be included, so correctness rests on every caller remembering to wait. The known caller creates an importer and calls BuildSurfaces on it alone with a commit map, so the two steps are joined outside this class today.

The second gap is the result. AddFile returns a plain Task. When the name cannot be resolved it returns with no log message, and when getFileID gives -1 it logs that the database file is locked and returns. In both cases the awaited task completes normally, exactly as it does after a good import. A caller with twenty files has no way to say which ones need another try, short of interpreting messages, and the locked message does not even name the file.

The third gap is about names. The summary on getdbFilename gives C:\data\s.xyz as resolving to s.xyz, so the folder is dropped. Take C:\a\s.xyz and C:\b\s.xyz. Two overlapping AddFile calls both ask getFileID for s.xyz, which probably yields the same ID, and then two importers run against it at once. Whatever the importer does with existing points for that ID, having two of them at it concurrently is unlikely to be intended.

I put the set-level operation in this class, as ImportFiles, since the name resolution and the commit data merge both live here. It takes the same arguments as AddFile and BuildSurfaces together, with a sequence of paths in place of one, and returns the list of paths that did not import cleanly. One transform applies to the whole set; files that need different transforms can still go through AddFile or through separate sets.

To get an outcome per file I need AddFile's body to produce one. I could change AddFile to return Task<bool>, which most callers would compile against unchanged, but it alters a public signature for the sake of an internal need. Instead the body moves to a private ImportFile that returns a bool, and AddFile awaits it and ignores the value. AddFile keeps its signature, its silence on an unresolvable name and its locked message.

ImportFile receives the resolved name as a parameter instead of resolving it itself. The set-level code needs the name before starting the file, in order to spot clashes, and the summary mentions naviedit names, whose resolution probably involves opening something. Resolving once and passing the result along avoids doing that work twice per file.

What counts as a clean import needs a definition. A null name and an ID of -1 are plainly false. After the importer runs, I treat the file as failed only if there is a non-empty message and HasErrorMessage is set. A message that is merely informational still counts as success. The merge into commitData happens before that value is returned, so a file that ends with an error message still contributes its map data, as it does now.

Parallelism is bounded with a SemaphoreSlim, sized from a public field beside options and filters, defaulting to 4. Starting everything at once would be simpler, but each import occupies a task for its whole duration, and they all work against the same database. The field can be changed per instance, and anything below 1 is treated as 1, because a semaphore created with zero slots would never let the first file through.

For clashing names I keep a dictionary from name to the most recent import, compared without regard to case. Before starting a file, the loop awaits any earlier import under its name. With C:\a\s.xyz, C:\b\s.xyz and C:\a\t.xyz, the first starts, the second waits for it, and t.xyz starts only after the second has been started. Grouping by name would let t.xyz overtake, at the price of more machinery. I accept the small loss because clashes should be rare.

That loop has another useful property. The part of ImportFile before its first await, including getFileID with create: true and the report call, runs synchronously when the loop calls it. So file IDs are still requested one at a time within a set, even when several imports are in progress and there is no synchronisation context to serialise them. If I had launched a worker per name, later files in each worker could have created IDs concurrently, and I would rather not depend on that being safe.

An exception from one file must not sink the rest. A separate ImportQueued wraps each import, catches the exception, sends the path and the exception message to the handler as an error, and gives false. The slot is released in a finally block, so a failure cannot starve the files behind it. AddFile called directly has no such catch and still passes the exception to whoever awaits it. I leave the semaphore undisposed on purpose: its wait handle is never used, and disposing it while an import might still release it would only create a new failure.

An unresolvable name in a set is reported through the handler, because silence is hard to defend when the user picked the file along with others. It also takes a false entry in the task list, so that list stays aligned with the input. After Task.WhenAll I walk both by index, which gives the failed paths in the order the caller supplied and not in completion order. For the inputs above, if only C:\b\s.xyz meets a locked database, the result is a list holding just that path.

BuildSurfaces then runs exactly once, even if every file failed. I considered skipping it in that case, but commitData belongs to the caller and may already hold data from earlier imports, and impOnImported is probably what refreshes the caller's view. An empty set therefore imports nothing, still builds from what commitData holds, and returns an empty list. If building itself throws, the exception reaches the caller and the list is not returned, though each failure will have gone through the handler by then.

Tests should pin down that surfaces are built after the last merge and only once, that no more than the configured number of imports overlap, and that two paths with the same resolved name never overlap and run in the given order. They should also cover a set in which one importer throws, one name is unresolvable and one file succeeds: two paths come back in input order and the good file's data is in commitData. For AddFile, the checks are that an unresolvable name still logs nothing and that an importer exception still propagates. The comments that describe AddFile as the only source of merged data need adjusting as well.

@@ -4,8 +4,11 @@
  * the database file ID on each call and runs a fileImporter on a started task. It reports the
  * importer's message through the handler and merges its commit map data into the shared commitData
  * under a lock. No file ID is stored, so one instance can import any number of files.
+ * ImportFiles covers both steps for a whole set of files: it imports them with bounded
+ * parallelism, builds the surfaces once at the end and returns the files that failed.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Alvetro.Common.MGeometry;
 using Alvetro.MGeodesy;
@@ -23,6 +26,8 @@
     {
         public ImportOptions options;
         public List<ScanFilterBase> filters;
+        // How many files ImportFiles imports at the same time. Values below 1 count as 1.
+        public int maxParallelFiles = 4;
         private SimpleGeodesy m_geo;
 
         private NaviModelBaseDB base_db;
@@ -38,10 +43,18 @@
 
         public async Task AddFile(Common.DTM.Maps.Helpers.commitMapData commitData, string file, SourceTransform transform, Action<string, bool> logMessageHandler, progressCallback cb)
         {
-            var filename = getdbFilename(file);
+            await ImportFile(commitData, file, getdbFilename(file), transform, logMessageHandler, cb);
+        }
+
+        /// <summary>
+        /// Imports one file under its already resolved database name. Gives false when nothing was
+        /// imported or when the importer's message is an error.
+        /// </summary>
+        private async Task<bool> ImportFile(Common.DTM.Maps.Helpers.commitMapData commitData, string file, string filename, SourceTransform transform, Action<string, bool> logMessageHandler, progressCallback cb)
+        {
             // An unresolvable name ends the call with no log message.
             if(filename == null){
-                return;
+                return false;
             }
                 
             int fileID = base_db.getFileID(filename, create: true);
@@ -49,7 +62,7 @@
             if(fileID == -1)
             {
                 logMessageHandler("Database file is locked. Please try again later.", true);
-                return;
+                return false;
             }
 
             var importer = new fileImporter(base_db, file, fileID, m_geo, filters, options.needIntensity, transform)
@@ -58,7 +71,7 @@
             base_db.report(file + " Added", null);                          
             // The handler call and the merge below run inside the started task, not in the
             // caller's context.
-            await Task.Factory.StartNew(() =>
+            return await Task.Factory.StartNew(() =>
             {
                 importer.Execute();
                 var message = importer.ExecuteMessage;
@@ -71,8 +84,78 @@
                 {
                     commitData.invalidateMaps(importer.GetCommitMapData());
                 }
+                return string.IsNullOrEmpty(message) || !importer.HasErrorMessage;
             });
 
+        }
+
+        /// <summary>
+        /// Imports a set of files, at most maxParallelFiles at a time, and then builds the surfaces
+        /// once from commitData. Files with the same database name are imported one after another.
+        /// A failing file is reported through the handler and does not stop the others. Returns the
+        /// files that were not imported cleanly, in the given order.
+        /// </summary>
+        public async Task<List<string>> ImportFiles(Common.DTM.Maps.Helpers.commitMapData commitData, IEnumerable<string> files, SourceTransform transform, Action<string, bool> logMessageHandler, Action impOnImported, progressCallback cb)
+        {
+            var fileList = new List<string>(files);
+            // One entry per file, in the same order as fileList.
+            var imports = new List<Task<bool>>();
+            var lastByName = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+            var gate = new SemaphoreSlim(maxParallelFiles > 0 ? maxParallelFiles : 1);
+
+            foreach (var file in fileList)
+            {
+                var filename = getdbFilename(file);
+                if(filename == null)
+                {
+                    logMessageHandler(file + " has no usable database file name and was skipped.", true);
+                    imports.Add(Task.FromResult(false));
+                    continue;
+                }
+
+                // The same name means the same file ID, so the earlier import has to end first.
+                Task earlier;
+                if(lastByName.TryGetValue(filename, out earlier))
+                {
+                    await earlier;
+                }
+
+                await gate.WaitAsync();
+                var import = ImportQueued(gate, commitData, file, filename, transform, logMessageHandler, cb);
+                lastByName[filename] = import;
+                imports.Add(import);
+            }
+
+            bool[] imported = await Task.WhenAll(imports);
+            await BuildSurfaces(commitData, logMessageHandler, impOnImported, cb);
+
+            var failed = new List<string>();
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                if(!imported[i])
+                {
+                    failed.Add(fileList[i]);
+                }
+            }
+            return failed;
+        }
+
+        // Runs one import of a set in a slot of the gate that the caller has already taken.
+        private async Task<bool> ImportQueued(SemaphoreSlim gate, Common.DTM.Maps.Helpers.commitMapData commitData, string file, string filename, SourceTransform transform, Action<string, bool> logMessageHandler, progressCallback cb)
+        {
+            try
+            {
+                return await ImportFile(commitData, file, filename, transform, logMessageHandler, cb);
+            }
+            catch(Exception ex)
+            {
+                logMessageHandler(file + ": " + ex.Message, true);
+                return false;
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         /// <summary>
@@ -128,8 +211,8 @@
         {        
                 Task task = Task.Factory.StartNew(() =>
                   {
-                      // Builds from the commit map data merged by AddFile, so those tasks need to
-                      // have finished for their data to be included.
+                      // Builds from the commit map data merged by the imports. AddFile tasks need to
+                      // have finished for their data to be included; ImportFiles waits for its own.
                       base_db.createMapsFromPoints(cb, commitData);
 
                       if(impOnImported != null)
